In the race change window, every press of a race or gender button throws the chosen hair away and puts the first style back. Looking at the other gender and returning loses the style just picked. It even replaces the hero's own hair, so a player who is back at the starting race and gender still has a look that differs from the hero. The window should keep the hair chosen for each race and gender while it is open, with the hero's present hair as the starting choice for the hero's own look. Looks not yet given a hair still start at the first style.

The window holds its picks in plain fields: a race, a gender, and a hair that exists once as a group and sub style and once as the combined id m_Hair. InitWindow copies them from the hero. There is only one hair for the whole window, although the hair button sprites are reloaded for the current race and gender, so the same number stands for a different style on each look.

The loss comes from the flag that travels through the handlers. OnBtnFemale and OnBtnMale set the gender and call UpdateViewModel(true), which hands the flag to SetHair_Init, and that zeroes group, sub and m_Hair. The three race handlers call SetHair_Init(true) themselves and then UpdateViewModel(true) as well. Only OnActive passes false, so the hero's hair survives just until the first press of any of these buttons.

Take a hero with hair 7 who opens the window. OnActive decodes 7 into group 2 and sub 1. The player presses the other gender and m_Hair becomes 0, then presses the hero's gender again and m_Hair is still 0. Race and gender match the hero, the hair does not. Pressing the gender that is already selected does the same in a single step, because the handler does not care whether anything changes.

That is more than a nuisance. The header says OnClickSendBtn compares the picks with the hero and sends them with the slot of an item. With hair 0 against 7, that comparison sees a difference the player never asked for, so a confirmation is probably offered where the notice that nothing has changed belongs. Accepting it would send a hair change the player did not choose, and probably use up the item.

Simply dropping the reset is not the answer. If m_Hair were carried across looks, hair 7 picked on one race would turn into style 7 of another, which is a different picture and nobody's choice. Starting an unvisited look at the first style is sensible, and I keep that. What is missing is a memory with one entry per race and gender.

A smaller alternative is to treat only the hero's own look specially and restore the hero's hair when race and gender match again. That cures the false difference but still discards whatever the player picked on any other look, and comparing looks side by side is the point of a preview. A dictionary covers both cases with one rule, as long as InitWindow enters the hero's hair under the hero's race and gender.

So m_HairPicks maps a look to a hair id. GetHairKey builds the key from the current race and gender, race shifted up by a byte and gender below it, so race 2 with gender 1 gives 0x201 and no two looks collide while each value fits in a byte. I prefer that to a two-dimensional array, which would need the sizes of both enums fixed in this class. The dictionary brings in System.Collections.Generic as a new import.

Writing happens in two places only. InitWindow clears the memory and enters the hero's hair, and SetHair stores each new id right after building it. SetHair_Init only reads: it looks the current look up, takes 0 when there is no entry, and derives group and sub from the result. Because it never stores, calling it twice for one press changes nothing, which matters since the select methods call it and UpdateViewModel calls it again.

With that, the reset flag has no meaning left. The hair always follows from the look, so SetHair_Init and UpdateViewModel lose their parameters. Both are private, so nothing outside the class can depend on them. The public button handlers keep their names and signatures, since the buttons are probably bound to them by name. The item tooltip, which fetches this window and hands an item over through SetItem, is untouched.

Restoring an id makes the split between group and sub carry more weight, and there the present code disagrees with itself. SetHair builds the id with a factor of 3, while SetHair_Init splits it by the length of m_HairButton. With three buttons the two agree and 7 comes back as 7. With four group buttons, 7 would split into group 1 and sub 3 and be rebuilt as 6. I give the factor one name, HAIR_SUB_COUNT, and use it in both directions. For three buttons the results are the same as before.

The handlers shrink to a call to SelectGender or SelectRace. SelectRace keeps the separate SetRace call, because UpdateViewModel repaints nothing without a preview model and the race labels must still follow. OnBtnRace0 runs its calls in a slightly different order from the other two today; all three now load the hair, set the race display and then rebuild the preview. The last state is the same whichever order is used.

SelectGender loads the hair before the rebuild, which the gender handlers do not do now. Without a preview model they change m_Gender and leave m_Hair as it was, so the hair of one gender would be paired with the other. That was merely untidy with a single hair, but with a memory per look m_Hair has to belong to the selected look at all times. In that corner case the hair now changes together with the gender.

Replaying the example under the new lines: InitWindow stores 7 for the hero's look. The other gender has no entry, so m_Hair becomes 0 with group 0 and sub 0. Picking group 1 and sub 2 there stores 5. Back on the hero's gender the lookup gives 7, group 2 and sub 1, equal to the hero's hair. Pressing the other gender once more gives 5, group 1 and sub 2. Pressing a button that is already selected leaves the hair alone. The memory is a field of the window, so it goes when the window is destroyed, and a window created afterwards starts from the hero again.

A test should pin the round trip: start from hair 7, change gender and return, and expect 7 with group 2 and sub 1. It should do the same across a race change, and check that a pick made on one race leaves the other gender of that race at 0. Pressing the selected gender twice should keep the hair. It is also worth running a gender change with no preview model, and checking by hand that the send button reports no change once the player is back at the hero's own look.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick a new race, gender and hair for the hero, previews the picks on the shared
  * Global.ViewCharacter model, and sends them as a change request. The picks live in fields that
- * InitWindow copies from the hero. Each button handler changes one pick, then calls SetHair,
- * SetHair_Init, SetRace or UpdateViewModel to repaint the button highlights and rebuild the
+ * InitWindow copies from the hero. The hair pick is kept per race and gender for as long as the
+ * window lives, so going back to a look brings its hair back. The button handlers change the picks
+ * through SetHair, SelectGender or SelectRace, which repaint the button highlights and update the
  * preview. UpdateViewModel rebuilds the whole preview from the picks plus the hero's face,
  * equipment and wing, then removes the helmet model so the hair shows. OnClickSendBtn compares the
  * picks with the hero and, once the player confirms, sends them with the slot of the item given to
  * SetItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CRaceChangeWindow : CWindow
@@ -33,6 +35,16 @@
     private ushort m_HairGroup;
     private ushort m_HairSub;
     private ushort m_Hair;
+    /// <summary>
+    /// Number of sub styles in one hair group. It is the factor between m_HairGroup and m_Hair,
+    /// both when the id is built and when it is split again.
+    /// </summary>
+    private const int HAIR_SUB_COUNT = 3;
+    /// <summary>
+    /// Last hair id picked for each race and gender, under the key from GetHairKey. InitWindow
+    /// enters the hero's hair for the hero's own look; a look without an entry starts at hair 0.
+    /// </summary>
+    private Dictionary<int, ushort> m_HairPicks = new Dictionary<int, ushort>();
     private ECHARACTER_CLASS m_Class = ECHARACTER_CLASS.ECC_CITIZEN;
     /// <summary>
     /// Item passed in through SetItem. Its slot goes with the request; while it is null,
@@ -56,6 +68,10 @@
             this.m_Class = (ECHARACTER_CLASS) Global.HERO.ObjectInfo.m_Class;
             this.m_Gender = (ECHARACTER_GENDER) Global.HERO.ObjectInfo.m_Gender;
             this.m_Hair = Global.HERO.ObjectInfo.m_Hair;
+            // The hero's own look starts with the hero's own hair, and returning to it from
+            // another race or gender brings that hair back.
+            this.m_HairPicks.Clear();
+            this.m_HairPicks[this.GetHairKey()] = this.m_Hair;
         }
     }
 
@@ -75,9 +91,9 @@
         base.OnActive(bActive);
         if (bActive)
         {
-            // Passing false keeps the hair the hero already has, decoding it into group and sub
-            // instead of resetting it.
-            this.UpdateViewModel(false);
+            // InitWindow has remembered the hero's hair for the starting race and gender, so the
+            // preview opens with the hair the hero already has.
+            this.UpdateViewModel();
             Global.WindowMgr.HideWindow(EWINDOW_ID.EWI_QUESTALARM);
         }
         else
@@ -123,13 +139,12 @@
     }
 
     /// <summary>
-    /// Changing gender rebuilds the whole preview and resets the hair, because
-    /// UpdateViewModel(true) passes the reset on to SetHair_Init.
+    /// Changing gender rebuilds the whole preview and brings back the hair last picked for the
+    /// current race with that gender.
     /// </summary>
     public void OnBtnFemale()
     {
-        this.m_Gender = ECHARACTER_GENDER.ECG_FAMALE;
-        this.UpdateViewModel(true);
+        this.SelectGender(ECHARACTER_GENDER.ECG_FAMALE);
     }
 
     /// <summary>
@@ -159,37 +174,26 @@
 
     public void OnBtnMale()
     {
-        this.m_Gender = ECHARACTER_GENDER.ECG_MALE;
-        this.UpdateViewModel(true);
-    }
-
-    /// <summary>
-    /// Race buttons reset the hair to 0 through SetHair_Init(true). UpdateViewModel(true) also
-    /// resets it and calls SetRace, but only when a preview model exists, so the separate SetRace
-    /// call keeps the race labels current when it does not.
+        this.SelectGender(ECHARACTER_GENDER.ECG_MALE);
+    }
+
+    /// <summary>
+    /// Changing race rebuilds the whole preview and brings back the hair last picked for that race
+    /// with the current gender.
     /// </summary>
     public void OnBtnRace0()
     {
-        this.m_Race = ECHARACTER_RACE.ECR_HUMAN;
-        this.SetHair_Init(true);
-        this.UpdateViewModel(true);
-        this.SetRace();
+        this.SelectRace(ECHARACTER_RACE.ECR_HUMAN);
     }
 
     public void OnBtnRace1()
     {
-        this.m_Race = ECHARACTER_RACE.ECR_MOON_ELF;
-        this.SetHair_Init(true);
-        this.SetRace();
-        this.UpdateViewModel(true);
+        this.SelectRace(ECHARACTER_RACE.ECR_MOON_ELF);
     }
 
     public void OnBtnRace2()
     {
-        this.m_Race = ECHARACTER_RACE.ECR_DRAGON_RED;
-        this.SetHair_Init(true);
-        this.SetRace();
-        this.UpdateViewModel(true);
+        this.SelectRace(ECHARACTER_RACE.ECR_DRAGON_RED);
     }
 
     /// <summary>
@@ -283,8 +287,43 @@
     }
 
     /// <summary>
+    /// Key of the current race and gender in m_HairPicks: the race in the high byte and the gender
+    /// in the low one, so race 2 with gender 1 gives 0x201.
+    /// </summary>
+    private int GetHairKey()
+    {
+        return (((byte) this.m_Race) << 8) | ((byte) this.m_Gender);
+    }
+
+    /// <summary>
+    /// Picks a gender together with the hair remembered for it. UpdateViewModel loads that hair
+    /// too, but only when a preview model exists, so the separate SetHair_Init call keeps m_Hair in
+    /// step with the gender when it does not.
+    /// </summary>
+    private void SelectGender(ECHARACTER_GENDER Gender)
+    {
+        this.m_Gender = Gender;
+        this.SetHair_Init();
+        this.UpdateViewModel();
+    }
+
+    /// <summary>
+    /// Picks a race together with the hair remembered for it. As in SelectGender, the hair and the
+    /// race labels are brought up to date here as well, because UpdateViewModel does nothing
+    /// without a preview model.
+    /// </summary>
+    private void SelectRace(ECHARACTER_RACE Race)
+    {
+        this.m_Race = Race;
+        this.SetHair_Init();
+        this.SetRace();
+        this.UpdateViewModel();
+    }
+
+    /// <summary>
     /// Repaints the hair highlights, giving the selected button SetDisabledColor(false) and every
-    /// other button true. It then builds m_Hair and swaps only the hair parts on the preview.
+    /// other button true. It then builds m_Hair, remembers it for the current race and gender, and
+    /// swaps only the hair parts on the preview.
     /// </summary>
     private void SetHair()
     {
@@ -315,37 +354,32 @@
             num2++;
         }
         // Three sub styles per group: group 2 with sub 1 gives 2 * 3 + 1 = 7.
-        this.m_Hair = (ushort) ((this.m_HairGroup * 3) + this.m_HairSub);
+        this.m_Hair = (ushort) ((this.m_HairGroup * HAIR_SUB_COUNT) + this.m_HairSub);
+        // Remembered for this race and gender, so that SetHair_Init can bring it back.
+        this.m_HairPicks[this.GetHairKey()] = this.m_Hair;
         CCharacterModelControl control = Global.ViewCharacter.ModelUnit as CCharacterModelControl;
         CViewModel.SetBaseHairParts(ref control, this.m_Race, this.m_Class, this.m_Gender, this.m_Hair);
     }
 
     /// <summary>
-    /// Sets group and sub from m_Hair (or zeroes them when bReset is true), reloads every hair
-    /// button sprite for the current race and gender, and repaints both highlight rows. Unlike
-    /// SetHair it leaves the model alone, because its callers rebuild the preview afterwards.
-    /// </summary>
-    private void SetHair_Init(bool bReset = true)
-    {
-        if (bReset)
-        {
-            this.m_HairGroup = 0;
-            this.m_HairSub = 0;
-            this.m_Hair = 0;
-        }
-        else if (this.m_Hair <= 0)
-        {
-            this.m_HairGroup = 0;
-            this.m_HairSub = 0;
-        }
-        else
-        {
-            // Decodes m_Hair by the number of group buttons. With three buttons, hair 7 gives
-            // group 7 / 3 = 2 and sub 7 % 3 = 1, and the next step rebuilds 7.
-            this.m_HairGroup = (ushort) (this.m_Hair / ((ushort) this.m_HairButton.Length));
-            this.m_HairSub = (ushort) (this.m_Hair % ((ushort) this.m_HairButton.Length));
-        }
-        this.m_Hair = (ushort) ((this.m_HairGroup * 3) + this.m_HairSub);
+    /// Loads the hair remembered for the current race and gender into m_Hair, group and sub,
+    /// reloads every hair button sprite for the current race and gender, and repaints both
+    /// highlight rows. Unlike SetHair it stores no pick and leaves the model alone, because its
+    /// callers rebuild the preview afterwards.
+    /// </summary>
+    private void SetHair_Init()
+    {
+        ushort hair;
+        if (!this.m_HairPicks.TryGetValue(this.GetHairKey(), out hair))
+        {
+            // No hair has been picked for this look yet, so it starts at the first style.
+            hair = 0;
+        }
+        this.m_Hair = hair;
+        // Splits the id by the same factor SetHair builds it with: hair 7 gives group 7 / 3 = 2
+        // and sub 7 % 3 = 1.
+        this.m_HairGroup = (ushort) (hair / HAIR_SUB_COUNT);
+        this.m_HairSub = (ushort) (hair % HAIR_SUB_COUNT);
         uint num = 0;
         for (int i = 0; i < this.m_HairButton.Length; i++)
         {
@@ -438,13 +472,13 @@
     /// Rebuilds the preview only when both a hero and a model unit exist. Otherwise nothing is
     /// updated, not even the button highlights.
     /// </summary>
-    private void UpdateViewModel(bool bResetHair = false)
+    private void UpdateViewModel()
     {
         if (Global.HERO != null)
         {
             if (Global.ViewCharacter.ModelUnit != null)
             {
-                this.SetHair_Init(bResetHair);
+                this.SetHair_Init();
                 this.SetRace();
                 // Gender buttons are indexed by the gender enum value itself.
                 for (int i = 0; i < this.m_GenderButton.Length; i++)
